The animator combo tree always offers both the saved animations branch and the saved viewpoints branch. A dialog that only makes sense for one of them still has to show the other, and the user can pick something the dialog cannot use. Let the code that sets up the tree switch either branch off. A branch that is off must not be displayed or expanded, and asking for the path of anything in it must give an empty path. Both branches stay on by default, and existing paths must keep their meaning and still resolve.

AnimatorComboRoot has no settings at all today. It hands out an enumerator over two roots, and its display rules decide from the item alone whether something appears. The documentation on DisplayItem says a root is shown only when it has children, so the only way a branch disappears is for the document to have nothing in it. Whoever sets up the combo has no say in the matter, and that is the gap I want to close.

The setting belongs on the tree class, because that class already answers the questions that matter here: what is displayed, what is expanded, and which path an item has. I give it two boolean properties, ShowAnimations and ShowViewpointAnimations, both true from the start. There is still no explicit constructor, so creating the object as before gives a tree with both branches on, and a caller who wants one branch sets one property to false.

I consider a single enumeration value naming the wanted branches, passed to a constructor. It would work, but it needs a new public type and a second constructor to express two independent yes-or-no choices. Two properties read plainly at the place where they are set. They also allow both branches to be off, which simply gives a tree with nothing to show; I see no reason to forbid that.

The tempting shortcut is to make the enumerator skip a root that is off. I avoid it because the position of a root matters: the first element of every path is 0 for animations and 1 for viewpoints. If the animations root were skipped, the viewpoints root would come out first, and a consumer that counts roots while walking would probably take it for index 0. So GetRootItems keeps returning the same plain enumerator, and hiding is left to the display rules. An empty root is already hidden by that route, so the combo probably copes with it without any work of its own.

DisplayItem and DisplayChildren each begin by returning false for a null item. I widen that first condition so that a root which is off takes the same exit. It has to come first, because a root that has children would otherwise go on to be accepted by the rules further down. Answering false in both methods matters too: a branch that is hidden but still reported as expandable would be a contradiction for the combo to sort out.

Items below a hidden root are not filtered one by one in the display methods. An item does not say which tree it belongs to, so finding out would mean building its path and trying it against the roots every time something is drawn. The root itself is refused both display and expansion, so a walk from the top should never reach its children. A direct call to DisplayItem with a scene still answers by the item's own type, and I accept that, since the setting is about branches.

MakeItemPath needs more care, because it can be called with any item, including one chosen before the branch was switched off. Returning a normal path there would direct the combo to a node it does not show. The method already uses an empty path to mean that an item is not found in the tree, so the same answer fits an item in a branch that is off. Two spots are involved: the root folder itself, which is now turned away before the identity comparisons, and a descendant, where the resolved root index must now also belong to a shown branch.

Take a scene whose own path is [2,0] under the animations root. The present code finds retVal equal to 0, passes the test for retVal being at least 0, and returns [0,2,0]. With ShowAnimations set to false, retVal is still 0 but the extra condition fails, so the result is empty. With the property left at true, the result is [0,2,0] exactly as before.

Now take a saved animation whose own path is [3] under the viewpoints root, again with ShowAnimations set to false. Its retVal is 1, that branch is still on, and the path is [1,3], the same as with both branches shown. This is the case that would be easiest to break with a skipping enumerator. The animations folder itself gives [0] today and an empty path once its branch is off.

In the other direction I leave GetElementItem resolving paths under both roots, and I say so in its summary. A path the caller already holds, such as [1], still leads to the saved viewpoints folder even when that branch is off. Refusing it would make a remembered choice unresolvable merely because of how the tree is presented. The setting governs what is offered, while the meaning of a path stays fixed.

The two small private helpers keep the index rule and the identity rule in one place each. The identity helper tests its flag before it asks for the root folder, so with the defaults it never performs a lookup and the display methods do no extra reading of the document. It relies on the item not being null: with a missing root, a null item would compare equal to it. Every call therefore comes after the null check. The properties do not refresh anything either, so I note that they should be set before the tree is shown.

A test should pin the defaults first: both properties true, and unchanged paths for items in either branch. Then, with each branch off in turn and a document that has content in both, DisplayItem and DisplayChildren should be false for that root and true for the other. MakeItemPath should be empty for the hidden root and for something nested in it, while an item in the remaining branch keeps its leading 0 or 1. One last check should confirm that a path made before switching a branch off still resolves to the same item afterwards.

@@ -29,8 +29,33 @@
 
 	public class AnimatorComboRoot : ISavedItemsTree<LcOpSavedItem>
 	{
+		private bool mshowAnimations = true;
+		private bool mshowViewpointAnimations = true;
+
+		/// <summary>
+		/// Whether the saved animations root is offered, which it is by default. Set this before the
+		/// tree is shown, because a change does not refresh a combo that is already filled.
+		/// </summary>
+		public bool ShowAnimations
+		{
+			get { return mshowAnimations; }
+			set { mshowAnimations = value; }
+		}
+
+		/// <summary>
+		/// Whether the saved viewpoints root is offered, which it is by default. Set this before the
+		/// tree is shown, because a change does not refresh a combo that is already filled.
+		/// </summary>
+		public bool ShowViewpointAnimations
+		{
+			get { return mshowViewpointAnimations; }
+			set { mshowViewpointAnimations = value; }
+		}
+
 		/// <summary>
 		/// A new enumerator is returned on each call, so every walk starts again at position -1.
+		/// It also yields a root that is switched off, because the position of a root is the first
+		/// element of its paths. DisplayItem is what hides such a root.
 		/// </summary>
 		public SavedItemEnumerator<LcOpSavedItem> GetRootItems()
 		{
@@ -40,10 +65,15 @@
         //turn an item into a path of child indices
         public SavedItemPathInt MakeItemPath(LcOpSavedItem item)
         {
-            // Stays empty for a null item or for an item that is found under neither root.
+            // Stays empty for a null item, for an item that is found under neither root, and for a
+            // root that is switched off or an item under it.
             SavedItemPathInt ret = new SavedItemPathInt();
  
             if (item == null)
+            {
+                return ret;
+            }
+            if (IsHiddenRoot(item))
             {
                 return ret;
             }
@@ -76,7 +106,8 @@
                 {
                     retVal = 1;
                 }
-                if (retVal >= 0)
+                // an item under a root that is switched off has no place in the tree
+                if (retVal >= 0 && IsRootShown(retVal))
                 {
                     ret.PushBack(retVal);
                     for (int i = 0; i < ret1.Size(); ++i)
@@ -118,13 +149,13 @@
         }
 
         /// <summary>
-        /// A root is shown only when it has children, and scenes, scene folders and saved
-        /// animations are always shown. A group is shown only when HasDisplayableChildren finds a
-        /// displayable child, which recurses back into this method.
+        /// A root is shown only when it is switched on and has children, and scenes, scene folders
+        /// and saved animations are always shown. A group is shown only when HasDisplayableChildren
+        /// finds a displayable child, which recurses back into this method.
         /// </summary>
         public bool DisplayItem(LcOpSavedItem item)
         {
-            if (item == null)
+            if (item == null || IsHiddenRoot(item))
             {
                 return false;
             }
@@ -159,7 +190,7 @@
         /// </summary>
         public bool DisplayChildren(LcOpSavedItem item)
         {
-            if (item == null)
+            if (item == null || IsHiddenRoot(item))
             {
                 return false;
             }
@@ -221,6 +252,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the first element of a path: 0 is the animations root and 1 is the viewpoints root.
+        /// </summary>
+        private bool IsRootShown(int rootIndex)
+        {
+            if (rootIndex == 0)
+            {
+                return mshowAnimations;
+            }
+            else if (rootIndex == 1)
+            {
+                return mshowViewpointAnimations;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only for a root folder that is switched off, not for the items under it. The item
+        /// must not be null. The flags are tested first, so a root that is on costs no lookup.
+        /// </summary>
+        private bool IsHiddenRoot(LcOpSavedItem item)
+        {
+            if (!IsRootShown(0) && LcOpSavedItem.ReferenceEquals(item, AnimatorComboEnumerator.SavedAnimI))
+            {
+                return true;
+            }
+            if (!IsRootShown(1) && LcOpSavedItem.ReferenceEquals(item, AnimatorComboEnumerator.SavedViewI))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves paths under both roots, even one that is switched off, so that a path which is
+        /// already held keeps its meaning.
+        /// </summary>
         public LcOpSavedItem GetElementItem(SavedItemPathInt path)
         {
             // A one-element path returns a root folder itself. For example, [1] gives the saved
